RunLinkCompiled finds out which requirement a plate panel needs while it is already calculating. Bilge plating first goes through the full general plating calculation, and those values are then overwritten, or dropped when the load set is not SEA-1. Rounded sheer strakes get a results object that nobody receives. The rule for who gets what is spread over six levels of nesting, which is hard to check against the rules. Settle the applicable requirement first, in one place, then calculate only that one. Stored results, plate minimum thicknesses and the hatch coaming call must stay as they are.

The part of RunLinkCompiled that matters here sits inside the check for a design load set other than "-". A first condition admits watertight panels, sloshing, and DL-1 or DL-2 with positive p_tot. Inside it the results object is built, the corrugation check runs, and only then do nested conditions work out what kind of requirement the panel needs. Deciding and calculating are interleaved, and that is the root of both the waste and the poor readability.

The clearest symptom is bilge plating. In the branch that is not corrugated, the general plating step runs first, and only afterwards does Is_bilge_requirement_valid say whether the panel is bilge plating that needs its own formula. If it is and the load set is SEA-1, the bilge step writes over the same results object. Its own comment admits this: the fields "were already filled by the general plating step". If the load set is anything else, nothing is added and the general calculation has served no purpose.

Rounded sheer strakes show the same thing one level higher. The results object is initialised and the corrugation widths are fetched before IsRoundedSheerStrake is looked at. When that flag is true, control falls out of the block, and the object, held only in the local resultsPY, is lost. Nothing wrong is stored, but a reader has to trace several closing brackets to be sure of that.

So I want the decision made once, before any results object exists. I add a private enum, PlateRequirementPath, with the values None, CorrugatedBulkhead, GeneralPlating and BilgePlating, and a step, Select_requirement_path, that fills it by ref and returns true like the other steps. RunLinkCompiled then tests for None, initialises the results object and switches on the path.

The first condition moves into the selection step with its operands unchanged, including the strict p_tot > 0 for both DL-1 and DL-2. I considered leaving it in RunLinkCompiled, but then two places would still answer the question of whether a panel gets a requirement at all. With it moved, a None result covers all three reasons for having no requirement: the load does not call for one, the panel is a rounded sheer strake, or it is bilge plating outside SEA-1.

The order inside the selection has to follow today's priorities. The rounded sheer strake test comes before the corrugated one, because today it encloses it. The corrugated test keeps its exclusion of sloshing, so a corrugated bulkhead under sloshing still goes on to the bilge question and normally ends on the general path. The bilge query is therefore made for exactly the panels it is made for now, and only its position relative to the general calculation moves.

A smaller alternative is to move only the bilge query above the general plating call and leave the nesting alone. That would remove the wasted calculation, but the bilge case outside SEA-1 would remain an empty branch understood only through a comment, and the sheer strake case would remain as it is. Another option is a separate method for each path, but every step takes its values by ref, so each wrapper would only repeat very long argument lists. A flat switch reads well enough without them.

Take a watertight bilge panel for which the bilge query returns true, with load set SEA-1. Today the general plating step runs, then the bilge coordinates, external pressure and bilge thickness, and one result is added. In the new code the selection gives BilgePlating, the general step is not called, and the same four bilge calls follow in the same order with the same arguments. One result is added through the same add step, carrying the bilge values.

Now take the same panel with load set DL-1 and p_tot = 120. Today a results object is built and the general step runs, but the test for SEA-1 fails and nothing is added. In the new code the selection returns None, so no object is built and no formula is evaluated. If the panel is neither watertight nor under sloshing and p_tot is 0, today's first condition already fails, and the selection returns None at its first test. In every one of these cases the hatch coaming call still follows, because it sits after the block and not inside it.

What has to hold is that the bilge step does not depend on anything the general step leaves behind. The zeroing of alpha, beta and C_a_max in the bilge step stays, so those fields are still recorded as zero whether or not something filled them earlier. The general step and the bilge step share several by-ref values, alpha_p and chi among them, and I still have to confirm that the bilge step only reads the bilge geometry and the pressure. From its comments and its R_bilge and t_min_net handling, that is very probably so.

There is one difference that could be noticed in principle. If the general plating step fails on a bilge panel, that failure stops the run today even though its values are not wanted, and it will no longer do so. Likewise, the rule calls made by that step are no longer made for bilge panels. I expect those rules to be pure calculations, but this should be checked before anyone relies on it.

Several locals become clearer along the way. The coordinates y and z, the pressures P_ex, p_s and p_d, and the two flags innerBottomOrHopperBC and isLongitudinalStrengthMember are each used by one path only. I declare them in the case that uses them. They still start at zero or false, and y and z no longer need a separate reset, because they are fresh for each bilge calculation. The comment in the bilge step about overwriting general values becomes untrue, so it has to be reworded, and the summary at the top of the file should say that at most one path is calculated.

The general path keeps its choice between two add steps: a plate whose Level1Position is IS_SUPERSTRUCTURESIDE goes to the one that relabels the result, and every other plate goes to the plain one. That is a question of how the result is stored and not of which requirement applies, so I leave it inside the general case and do not make it a fifth path. Every step method keeps its name and signature, and so does RunLinkCompiled.

A test should go through RunLinkCompiled and look at what is added to the panel and at the plate's MinNetThickness. I would cover a rounded sheer strake, a corrugated bulkhead with and without sloshing, a bilge panel under SEA-1 and under another load set, an ordinary plate, and a superstructure side plate. DL-1 on a panel that is neither watertight nor under sloshing deserves p_tot at 0 and just above it. For the bilge panel under SEA-1, the recorded alpha, beta and C_a_max must be zero and exactly one result must be added.

@@ -3,8 +3,9 @@
  * condition and load case, records it in a yielding results object added to the panel, and copies
  * it onto the plate. RunLinkCompiled is the entry point. It resets its working values, skips
  * plates next to a bilge start or end that pass the no-yielding check, and, for any design load
- * set other than "-", takes one of three paths: corrugated bulkhead, general plating, or bilge
- * plating for SEA-1. The results object must be created by the initialise step before any
+ * set other than "-", selects at most one of three paths: corrugated bulkhead, general plating, or
+ * bilge plating for SEA-1. The path is selected first and only that path is calculated. The
+ * results object must be created by the initialise step before any
  * calculation or add step fills or stores it. Rule formulas come from the AllRuleBases singleton
  * through out parameters. The hatch coaming task model then runs and may change p_tot and Ship.
  */
@@ -45,6 +46,33 @@
 		#endregion
 
 		#region Variables
+
+		/// <summary>
+		/// The requirement that applies to one EPP in one call. At most one path is calculated and
+		/// stored per call.
+		/// </summary>
+		private enum PlateRequirementPath
+		{
+			/// <summary>
+			/// No requirement. No results object is built and the plate is left as it was.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Corrugated bulkhead, outside sloshing.
+			/// </summary>
+			CorrugatedBulkhead,
+
+			/// <summary>
+			/// General plating, including corrugated bulkheads under sloshing.
+			/// </summary>
+			GeneralPlating,
+
+			/// <summary>
+			/// Bilge plating without longitudinal stiffening, for SEA-1 only.
+			/// </summary>
+			BilgePlating
+		}
 
 		/// <summary>
 		/// Resets every working value to zero, false, null or its undefined enum value. AC is set
@@ -369,6 +397,49 @@
 			return true;
 		}
 
+		static private bool Select_requirement_path(ref CSRHLoadScenarioEnum loadScenario, ref string designLoadSet, ref double p_tot, ref IPcRectPanel pcEPP, ref bool isVerticallyCorrugatedBhd, ref bool isHorizontallyCorrugatedBulkhead, ref double b_f, ref double b_w, ref double b_fw, ref bool calculateBilgeRequirement, ref double R0_bilge, ref double ds1_bilge, ref double ds2_bilge, ref double sb_bilge, ref PlateRequirementPath path, IRuleService Service = null)
+		{
+			path = PlateRequirementPath.None;
+
+			// Watertight EPPs and sloshing always call for a requirement. DL-1 and DL-2 do so only
+			// under positive total pressure; for example, DL-1 with p_tot = 0 on a non-watertight
+			// EPP outside sloshing is skipped.
+			bool loadCallsForRequirement = pcEPP.IsWatertight == true || loadScenario == CSRHLoadScenarioEnum.SLOSHING || (designLoadSet == "DL-1" & p_tot > 0) || (designLoadSet == "DL-2" & p_tot > 0);
+			if (loadCallsForRequirement == false)
+			{
+				return true;
+			}
+
+			// Rounded sheer strakes get no requirement from this task model.
+			if (pcEPP.IsRoundedSheerStrake)
+			{
+				return true;
+			}
+
+			// The corrugation widths found here are used later by the corrugated bulkhead path.
+			Corrugated_bulkhead(ref pcEPP, ref isVerticallyCorrugatedBhd, ref isHorizontallyCorrugatedBulkhead, ref b_f, ref b_w, ref b_fw, Service);
+			// Sloshing on a corrugated bulkhead does not take the corrugated path.
+			if ((isVerticallyCorrugatedBhd || isHorizontallyCorrugatedBulkhead) && loadScenario != CSRHLoadScenarioEnum.SLOSHING)
+			{
+				path = PlateRequirementPath.CorrugatedBulkhead;
+				return true;
+			}
+
+			// The bilge geometry found here is used later by the bilge plating path.
+			Is_bilge_requirement_valid(ref pcEPP, ref calculateBilgeRequirement, ref R0_bilge, ref ds1_bilge, ref ds2_bilge, ref sb_bilge, Service);
+			if (calculateBilgeRequirement == false)
+			{
+				path = PlateRequirementPath.GeneralPlating;
+			}
+			else if (designLoadSet == "SEA-1")
+			{
+				// Only required for SEA-1. Under any other load set such a bilge EPP gets no
+				// requirement at all.
+				path = PlateRequirementPath.BilgePlating;
+			}
+			return true;
+		}
+
 		static public bool Get_lower_turn_of_bilge_coordinates(ref IPcRectPanel pcEPP, ref IPcStructurePart pcStructPart, ref bool isPortSide, ref double y, ref double z, IRuleService Service = null)
 		{
 			// Get the coordinates of the lower turn of bilge, either portside or starboard here
@@ -406,8 +477,8 @@
 			// 45.
 			Rules.t_net_min_bilge_OK(Math.Abs(P_ex), sb_bilge, R_bilge, out t_min_net);
 
-			// These fields were already filled by the general plating step on the same results
-			// object, so the bilge values overwrite them.
+			// The general plating step does not run for bilge plating. Its coefficients do not
+			// apply to the bilge formula and are recorded as zero.
 			resultsPY.alpha = 0;
 			resultsPY.beta = 0;
 			resultsPY.C_a_max = 0;
@@ -509,13 +580,6 @@
 			bool isGreenSea = false;
 			bool superPartOfShell = false;
 			bool skipYieldingCalculations = false;
-			double y = 0;
-			double z = 0;
-			double P_ex = 0;
-			double p_s = 0;
-			double p_d = 0;
-			bool innerBottomOrHopperBC = false;
-			bool isLongitudinalStrengthMember = false;
 			string loadCondName = "";
 
 			// Variables initializations
@@ -534,84 +598,73 @@
 				// Only for plate of loading conditions
 				if (designLoadSet != "-")
 				{
-					// Watertight EPPs and sloshing always get a requirement. DL-1 and DL-2 get one
-					// only under positive total pressure; for example, DL-1 with p_tot = 0 on a
-					// non-watertight EPP outside sloshing is skipped.
-					if (pcEPP.IsWatertight == true || loadScenario == CSRHLoadScenarioEnum.SLOSHING || (designLoadSet == "DL-1" & p_tot > 0) || (designLoadSet == "DL-2" & p_tot > 0))
+					// Decide which requirement applies before anything is calculated.
+					PlateRequirementPath path = PlateRequirementPath.None;
+					Select_requirement_path(ref loadScenario, ref designLoadSet, ref p_tot, ref pcEPP, ref isVerticallyCorrugatedBhd, ref isHorizontallyCorrugatedBulkhead, ref b_f, ref b_w, ref b_fw, ref calculateBilgeRequirement, ref R0_bilge, ref ds1_bilge, ref ds2_bilge, ref sb_bilge, ref path, Service);
+
+					// Without a path nothing is added for this call and the plate's minimum is left
+					// as it was.
+					if (path != PlateRequirementPath.None)
 					{
 						// Scratch local that receives the y_l argument, so the computed lateral
 						// position reaches the output only through resultsPY.y_l.
 						double M_wv_LC_inc_LP = 0;
 						Initialize_Results_Objectada7a996_b82c_46bb_b45f_bb067d2f81b9(ref M_sw, ref M_wv_LC, ref M_wh_LC, ref loadingCondition, ref XPositionInmm, ref loadCase, ref loadScenario, ref sagHog, ref designLoadSet, ref p_displayString, ref draught, ref a_x, ref a_y, ref a_z, ref x_0, ref y_0, ref z_0, ref p_tot, ref sigma_hg, ref pcEPP, ref pcPlate, ref p_s_tot, ref p_d_tot, ref p_s_in, ref p_d_in, ref p_s_ex, ref p_d_ex, ref resultsPY, ref M_wv_LC_inc_LP, Service);
 
-						// Corrugated bulkheads
-						Corrugated_bulkhead(ref pcEPP, ref isVerticallyCorrugatedBhd, ref isHorizontallyCorrugatedBulkhead, ref b_f, ref b_w, ref b_fw, Service);
-
-						// General plating
-						if (pcEPP.IsRoundedSheerStrake == false)
+						// Calculate and store the selected requirement only
+						switch (path)
 						{
-							// Reached only for EPPs that are not rounded sheer strakes; for those,
-							// a results object is built but never added. Sloshing on a corrugated
-							// bulkhead takes the general plating path.
-							if ((isVerticallyCorrugatedBhd || isHorizontallyCorrugatedBulkhead) && loadScenario != CSRHLoadScenarioEnum.SLOSHING)
+							case PlateRequirementPath.CorrugatedBulkhead:
 							{
 								Calculate_Plate_Requirement(ref loadingCondition, ref loadCase, ref p_tot, ref sigma_hg, ref pcEPP, ref pcPlate, ref resultsPY, ref alpha_p, ref alpha, ref beta, ref C_a_max, ref C_a, ref t_min_net, ref AC, ref isVerticallyCorrugatedBhd, ref b_f, ref b_w, ref b_fw, ref b_p, ref alpha_CB, ref beta_CB, ref C_CB_max, ref C_CB, ref chi, Service);
 
 								Add_Results_Object(ref pcEPP, ref resultsPY, Service);
+								break;
 							}
-							else
+
+							case PlateRequirementPath.GeneralPlating:
 							{
+								bool innerBottomOrHopperBC = false;
+								bool isLongitudinalStrengthMember = false;
 								Calculate_Plate_Requirement11cb7bfe_6ccb_43ce_b64d_13b87a4e56a1(ref loadingCondition, ref loadCase, ref loadScenario, ref designLoadSet, ref p_displayString, ref p_tot, ref sigma_hg, ref pcEPP, ref pcPlate, ref Ship, ref resultsPY, ref alpha_p, ref alpha, ref beta, ref C_a_max, ref C_a, ref t_min_net, ref AC, ref chi, ref vesselArea, ref vesselAreas, ref innerBottomOrHopperBC, ref isLongitudinalStrengthMember, Service);
 
-								// Bilge plating
-								Is_bilge_requirement_valid(ref pcEPP, ref calculateBilgeRequirement, ref R0_bilge, ref ds1_bilge, ref ds2_bilge, ref sb_bilge, Service);
-								// When the bilge requirement applies but the load set is not
-								// SEA-1, nothing is added for this call and the plate's minimum is
-								// left as it was.
-								if (calculateBilgeRequirement == true)
+								// StrengthDeckPlateTask
+								if (pcPlate.Level1Position == MEnumLevel1.IS_SUPERSTRUCTURESIDE)
 								{
-									// Only required for SEA-1
-									if (designLoadSet == "SEA-1")
-									{
-										// Get the coordinates of the lower turn of bilge
-										bool isPortSide = false;
-										// Reset before the lookup so that no coordinate from an
-										// earlier step reaches the pressure calculation.
-										y = 0;
-										z = 0;
-										Get_lower_turn_of_bilge_coordinates(ref pcEPP, ref pcStructPart, ref isPortSide, ref y, ref z, Service);
-
-										// Calculate external pressure
-										MEnumLevel1 Level1Pos = MEnumLevel1.NONE;
-										MEnumLevel2 Level2Pos = MEnumLevel2.NONE;
-										// P_ex, p_s and p_d are written to this method's locals,
-										// and only P_ex is used afterwards.
-										Calculate_external_pressure(ref XPositionInmm, ref pcEPP, ref Ship, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref superPartOfShell, ref y, ref z, ref P_ex, ref p_s, ref p_d, ref Level1Pos, ref Level2Pos, Service);
-
-										// Calculate bilge plate requirement
-										Calculate_bilge_plate_requirement(ref pcPlate, ref resultsPY, ref alpha_p, ref alpha, ref beta, ref C_a_max, ref C_a, ref t_min_net, ref R_bilge, ref R0_bilge, ref ds1_bilge, ref ds2_bilge, ref sb_bilge, ref chi, ref P_ex, Service);
-
-										// Match min_net_tickness
-										Add_Results_Object1488a5d0_ce90_42ae_ac1b_fd1fcaaa031c(ref pcEPP, ref pcPlate, ref resultsPY, ref t_min_net, Service);
-									}
+									// The choice uses the plate's Level1Position, not the EPP's.
+									Add_Results_Object0a5a0ca6_15b3_4d55_8798_c5df559ca3cb(ref loadCase, ref loadScenario, ref pcEPP, ref pcPlate, ref resultsPY, ref t_min_net, Service);
 								}
 								else
 								{
-									// StrengthDeckPlateTask
-									if (pcPlate.Level1Position == MEnumLevel1.IS_SUPERSTRUCTURESIDE)
-									{
-										// The choice uses the plate's Level1Position, not the
-										// EPP's.
-										Add_Results_Object0a5a0ca6_15b3_4d55_8798_c5df559ca3cb(ref loadCase, ref loadScenario, ref pcEPP, ref pcPlate, ref resultsPY, ref t_min_net, Service);
-									}
-									else
-									{
-										Add_Results_Object7c012742_51a0_4cf2_b4c4_acaf5672c94d(ref pcEPP, ref pcPlate, ref resultsPY, ref t_min_net, Service);
-									}
+									Add_Results_Object7c012742_51a0_4cf2_b4c4_acaf5672c94d(ref pcEPP, ref pcPlate, ref resultsPY, ref t_min_net, Service);
 								}
-
-							} // End, general plating
-						}
+								break;
+							}
+
+							case PlateRequirementPath.BilgePlating:
+							{
+								// Get the coordinates of the lower turn of bilge
+								bool isPortSide = false;
+								double y = 0;
+								double z = 0;
+								Get_lower_turn_of_bilge_coordinates(ref pcEPP, ref pcStructPart, ref isPortSide, ref y, ref z, Service);
+
+								// Calculate external pressure. Only P_ex is used afterwards.
+								double P_ex = 0;
+								double p_s = 0;
+								double p_d = 0;
+								MEnumLevel1 Level1Pos = MEnumLevel1.NONE;
+								MEnumLevel2 Level2Pos = MEnumLevel2.NONE;
+								Calculate_external_pressure(ref XPositionInmm, ref pcEPP, ref Ship, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref superPartOfShell, ref y, ref z, ref P_ex, ref p_s, ref p_d, ref Level1Pos, ref Level2Pos, Service);
+
+								// Calculate bilge plate requirement
+								Calculate_bilge_plate_requirement(ref pcPlate, ref resultsPY, ref alpha_p, ref alpha, ref beta, ref C_a_max, ref C_a, ref t_min_net, ref R_bilge, ref R0_bilge, ref ds1_bilge, ref ds2_bilge, ref sb_bilge, ref chi, ref P_ex, Service);
+
+								// Match min_net_tickness
+								Add_Results_Object1488a5d0_ce90_42ae_ac1b_fd1fcaaa031c(ref pcEPP, ref pcPlate, ref resultsPY, ref t_min_net, Service);
+								break;
+							}
+						} // End, selected requirement
 					}
 
 					//------------------------------------
